The plots dialog spells out the same steps in several places. Showing a plot in the options panel, selecting it in the list, and deciding whether the "-" button is enabled are each written separately for opening, adding and removing. The index of the shown plot is also kept in a field, although the list already knows its own selection. These copies can drift apart, leaving the panel on one plot and the list on another. Each rule should exist once, including how OK and Cancel record their result. What the user sees, and the value of DialogOK, should not change.

The dialog has to keep three things in agreement: the row selected in _plotList, the proxy element that _plotOptions edits, and whether _RemoveButton may be pressed. Today the constructor, the add handler and the removal handler each do this with their own statements, and the statements are not the same. Nothing is wrong on screen as far as I can tell from the code, but the agreement rests on three separate passages being kept alike by hand.

The selection step shows this best. The constructor sets SelectedItem to _graph.Plots[0] and then passes _plotsProxy[0] to SetPlot. The add handler calls SetPlot first and then assigns SelectedIndex. The removal handler only assigns SelectedIndex and leaves the panel to PlotsSelectionChanged. All three mean "show the plot at this index", yet a reader has to work that out three times and check whether the differences matter.

The field _selectedPlotIndex adds to the confusion. The selection handler writes it but does not use it afterwards, since it passes the local selectedIndex to the panel. The add and removal handlers read it only after assigning it themselves. So it carries no information from one event to the next; it is a local variable with the lifetime of the window. It also duplicates _plotList.SelectedIndex, and a later change could easily trust it at a moment when it is stale.

The rule for the "-" button is split as well. The constructor disables it when _graph.Plots.Count is 1, the removal handler disables it when _plots.Count is 1, and the add handler sets it to true without looking at a count. The underlying rule is that the last plot may not be removed, but no single statement says so.

I therefore want one method, SelectPlot, that takes an index, hands the proxy element at that index to the options panel and selects the same row. A second method, UpdateRemoveButton, sets IsEnabled from _plots.Count > 1. The constructor, the add handler and the removal handler call both, and the field goes away. The removal handler keeps its computed index in a local, newIndex, because that value is needed only across the RemoveObject call.

One alternative is to let PlotsSelectionChanged be the only place that fills the panel, so that the other code merely assigns SelectedIndex. The removal handler already works that way. I decide against it because the constructor deliberately selects before the handler is attached, so it would still need its own SetPlot call or a new order of setup. It would also make the add path depend on the event being raised, which it does not do today.

The price of SelectPlot is that the panel can receive the same element twice, once directly and once through the event. That already happens when a plot is added, as the comment in that handler says. The removal path now does it too. Both calls resolve to the same proxy element, so the panel should end up with the same content. I would still check that SetPlot has no side effect when it is repeated, although the add path already depends on that.

PlotsSelectionChanged keeps its condition and its direct SetPlot call. I do not route it through SelectPlot, because it reacts to a selection the list has already made and should not assign that selection again. A null selection, or a plot the proxy list does not contain, still leaves the panel alone. This matters during removal, when the list may briefly report no selection before the new index is assigned.

Take a graph with three plots and the one at index 2 selected. On removal the present code computes Math.Max(0, 2 - 1), which is 1, stores it in the field, removes the plot and sets SelectedIndex to 1. Two plots remain, so the test for a count of 1 fails and the button stays enabled. With the new code newIndex is also 1, SelectPlot(1) shows and selects that plot, and 2 > 1 keeps the button enabled.

Removing index 0 from a graph with two plots exercises the clamp. Math.Max(0, 0 - 1) gives 0 both before and after, which is the plot that has just moved up. One plot remains, so the present code disables the button through its count test, and UpdateRemoveButton does the same because 1 > 1 is false. Adding a plot afterwards brings the count to 2, and the expression yields the true that the add handler assigns today.

The add path now reads _plots.Count where it used to assign true outright, so the graph's collection has to reflect the new plot by that point. The removal handler already reads _plots.Count straight after RemoveObject, and the add handler already assigns the new index to a list that is bound to the graph's plots. Both expect the proxy list to update the graph at once, so I am relying on an existing assumption and not introducing a new one.

The constructor needs a little care. With several plots it currently leaves IsEnabled untouched, while UpdateRemoveButton assigns true. That is the same result unless the markup starts the button disabled, which is unlikely, since nothing in the constructor would then enable it. A graph without plots is still unsupported: today _graph.Plots[0] is read first, whereas the new code fails on reading _plotsProxy[0], probably with a similar exception. The comment about needing one plot has to be adjusted to say that.

The OK and Cancel handlers are a smaller instance of the same problem. Each sets DialogOK and then calls Close, and the order matters, because DialogOK must already hold the answer when the window closes. CloseWithResult fixes that order in one place, and the two handlers differ only in passing true or false. I also turn the null check in the removal handler into an early return, so that the removal sequence reads straight down without nesting; with nothing selected it still does nothing.

A test, or a manual pass if the window is hard to host, should compare the selected row with the element in the panel after opening, after adding, and after removing both the first and the last plot. It should confirm that the "-" button is disabled with one plot, enabled again after an add, and disabled once removals bring the count back to 1. It should also check that DialogOK is true after OK and false after Cancel.

@@ -26,11 +26,6 @@
         private GraphModelElement _graphProxy;
         private ListModelElement _plotsProxy;
         private PlotCollection _plots;
-        /// <summary>
-        /// Index into the proxy list of the plot shown in the options panel; it is updated on
-        /// selection, add and remove.
-        /// </summary>
-        private int _selectedPlotIndex;
 
         public PlotsRibbonDialog(Graph graph)
         {
@@ -51,18 +46,11 @@
             plotsBinding.Path = new PropertyPath("Plots");
             _plotList.SetBinding(ListBox.ItemsSourceProperty, plotsBinding);
 
-            // Select the first plot
-            _plotList.SelectedItem = _graph.Plots[0];
-            // The graph must already hold at least one plot, because index 0 is read from both the
-            // graph and the proxy list. The selection handler is attached only afterwards, so this
-            // first selection does not reach PlotsSelectionChanged.
-            _plotOptions.SetPlot(_plotsProxy[0]);
-
-            // Disable "-" button if theres only one plot left
-            if (_graph.Plots.Count == 1)
-            {
-                _RemoveButton.IsEnabled = false;
-            }
+            // Show the first plot. The graph must already hold at least one plot, because index 0
+            // is read from the proxy list. The selection handler is attached only afterwards, so
+            // this first selection does not reach PlotsSelectionChanged.
+            SelectPlot(0);
+            UpdateRemoveButton();
 
             // Listen for any plot selection changes
             _plotList.SelectionChanged += PlotsSelectionChanged;         
@@ -82,9 +70,29 @@
             if (selectedPlot != null && _plotsProxy.ContainsObject(selectedPlot))
             {
                 int selectedIndex = _plotsProxy.IndexOfObject(selectedPlot);
-                _selectedPlotIndex = selectedIndex;
                 _plotOptions.SetPlot(_plotsProxy[selectedIndex]);
             }
+        }
+
+        /// <summary>
+        /// Hands the proxy element at the given index to the options panel and selects the same row
+        /// in the list. One index serves both because the proxy list mirrors the graph's plots.
+        /// Once the selection handler is attached, the new selection can raise
+        /// PlotsSelectionChanged, which resolves to the same proxy element.
+        /// </summary>
+        private void SelectPlot(int index)
+        {
+            _plotOptions.SetPlot(_plotsProxy[index]);
+            _plotList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables the "-" button only while the graph has more than one plot, so that the last
+        /// plot cannot be removed. It has to be called after every add and remove.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            _RemoveButton.IsEnabled = _plots.Count > 1;
         }
 
         /// <summary>
@@ -118,45 +126,45 @@
             var proxyPlot = _plotsProxy[index];
             proxyPlot.SetValueProperty(new PropertyIdentifier("Renderer"), newRenderer);
 
-            _selectedPlotIndex = index;
-            _RemoveButton.IsEnabled = true;
-            _plotOptions.SetPlot(_plotsProxy[index]);
-            // Setting SelectedIndex can raise PlotsSelectionChanged, which resolves to the same
-            // proxy element that was just passed to the options panel.
-            _plotList.SelectedIndex = _selectedPlotIndex;
+            UpdateRemoveButton();
+            SelectPlot(index);
         }
 
         // Removes a plot from the graph
         private void MinusButton_Click(object sender, RoutedEventArgs e)
         {
             Plot selectedPlot = _plotList.SelectedItem as Plot;
-            if (selectedPlot != null)
+            if (selectedPlot == null)
             {
-                // The new selection is computed before removal as the previous index, clamped at
-                // 0. Removing index 2 selects index 1; removing index 0 selects the plot that
-                // moves up into index 0.
-                _selectedPlotIndex = Math.Max(0, _plotsProxy.IndexOfObject(selectedPlot) - 1);
-                _plotsProxy.RemoveObject(selectedPlot);
-                _plotList.SelectedIndex = _selectedPlotIndex;
+                return;
+            }
 
-                // Once a single plot remains, removal is disabled; AddButton_Click enables it
-                // again.
-                if (_plots.Count == 1)
-                {
-                    _RemoveButton.IsEnabled = false;
-                }
-            }
+            // The new selection is computed before removal as the previous index, clamped at 0.
+            // Removing index 2 selects index 1; removing index 0 selects the plot that moves up
+            // into index 0.
+            int newIndex = Math.Max(0, _plotsProxy.IndexOfObject(selectedPlot) - 1);
+            _plotsProxy.RemoveObject(selectedPlot);
+            SelectPlot(newIndex);
+            UpdateRemoveButton();
         }  
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogOK = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogOK = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Records the result before closing, so that DialogOK already holds the answer when the
+        /// window closes.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            DialogOK = accepted;
             Close();
         }
     }
